The block F tests never check a file in which two establishments both have F100 revenue. The sample revenue is always 1000.00 with the same taxes, so two of them could not be told apart in the output. The branch test looks only at the line right after the branch's F010, so an extra record under it would pass.

Tests should be able to use revenues of different amounts. A file with revenue in both the head office and the branch should be covered, proving that each F010 carries only its own F100 and that the counts match. Existing cases must keep their amounts.

The gap starts in `ReceitaF100`. It takes only the establishment, and everything else is fixed: `ValorItem`, both bases, 16.50 of PIS and 76.00 of COFINS. Two records built for establishments 1 and 2 differ only in `EntidadeId`, and the F100 line that the tests compare shows none of that difference. If block F swapped the two records between F010s, the text would come out the same and no assertion on it could notice.

The second weakness is how the branch test reads the file. It finds the F010 of 11222333000262 with `Array.IndexOf` and checks that the next line starts with `|F100|`. That says nothing about the line after it. If the branch carried a second F100 by mistake, the test would still pass. The assertion just before it counts F010 lines, not what hangs under them.

I add an optional amount to `ReceitaF100`, defaulting to 1000, and derive the item value, the bases and the two taxes from it. For the default, 1000 × 1.65 / 100 is 16.5 and 1000 × 7.6 / 100 is 76, the same values as the present literals, so calls that pass only the establishment build the same record. With 2000 the taxes become 33 and 152. The alternative is to build one record and overwrite its properties in the test, but that means setting five related values by hand, with the risk of a tax that does not match its base. The rates stay fixed because no case here needs to vary them.

To read one establishment's share of the file, I add a small static helper beside `Linhas`. It skips to the F010 with the given CNPJ, drops that line, and takes what follows until the next F010 or the F990. Stopping at F990 matters for the last establishment, since otherwise the closing lines and the whole of block 9 would count as its records. A CNPJ with no F010 gives an empty array, so `Assert.Single` fails clearly. The present index search would get -1 in that case and, after adding one, would look at the first line of the file.

The helper takes the lines as an argument rather than regenerating them. `Linhas` writes the whole file on every call, and the tests already hold its result for their other assertions. Working on that same array keeps every assertion in a test about one output.

The branch test then asks for exactly one line under the branch's F010 and still requires it to start with `|F100|`. This keeps the old check, because the single line returned is the one directly after the F010, and it now rejects a second record. Take a file with the F010 followed by two F100 lines: today the index lands on the first and the test passes, whereas the new form receives two lines and fails.

The new case gives establishment 1 the default revenue and establishment 2 one of 2000. It pins the two F010 lines in establishment order, then the full opening of each F100: 1000,00 with 16,50 and 76,00 under 11222333000181, and 2000,00 with 33,00 and 152,00 under 11222333000262. Swapped or repeated records fail at that point. It also pins the totals. Block F should have its opening line, two F010s, two F100s and the closing line, so F990 should say 6; block 9 should count two F010s and two F100s, and 9999 should equal the number of lines returned.

I add the revenues in the same order as the establishments, because this case is about which records belong to which F010, not about how block F sorts its input. The comment on `ReceitaF100` speaks of a fixed amount and a single argument, so it has to change too. `Store` keeps its signature: another test class also calls it with just a start date, and the new case can add its branch to `Estabelecimentos` directly. I expect the block F writers to pass the new case as they stand, but that still has to be checked by running it.

@@ -257,19 +257,29 @@
                 GetContent(stringBuilder);
                 return stringBuilder.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
             }
-        }
-
-        /// <summary>
-        /// Builds one service revenue of 1000.00 with CST 01 for both taxes. PIS is 1000 × 1.65% =
-        /// 16.50 and COFINS is 1000 × 7.6% = 76.00, which the first test reads back in the F100
-        /// line. The argument becomes EntidadeId, which the second test uses to place the F100
-        /// under establishment 2.
-        /// </summary>
-        private static PisCofinsF100 ReceitaF100(int estabelecimento) => new PisCofinsF100
-        {
-            EntidadeId = estabelecimento, TipoOperacaoId = 1, CardCode = "C001", ItemCode = "SERV", DocDate = new DateTime(2024, 1, 15), ValorItem = 1000m,
-            CstPis = "01", BaseCalculoPis = 1000m, AliquotaPis = 1.65m, ValorPis = 16.5m,
-            CstCofins = "01", BaseCalculoCofins = 1000m, AliquotaCofins = 7.6m, ValorCofins = 76m,
+
+            /// <summary>
+            /// Picks from the file's lines those written under the F010 of the given CNPJ, up to
+            /// the next F010 or the F990. A CNPJ without an F010 gives an empty array.
+            /// </summary>
+            public static string[] LinhasDoF010(string[] linhas, string cnpj)
+            {
+                return linhas.SkipWhile(l => l != "|F010|" + cnpj + "|").Skip(1)
+                    .TakeWhile(l => !l.StartsWith("|F010|") && !l.StartsWith("|F990|")).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds one service revenue with CST 01 for both taxes, of 1000.00 unless valor says
+        /// otherwise. PIS is 1.65% and COFINS 7.6% of it, so 1000.00 gives 16.50 and 76.00, which
+        /// the first test reads back in the F100 line. The establishment becomes EntidadeId, which
+        /// places the F100 under that establishment's F010.
+        /// </summary>
+        private static PisCofinsF100 ReceitaF100(int estabelecimento, decimal valor = 1000m) => new PisCofinsF100
+        {
+            EntidadeId = estabelecimento, TipoOperacaoId = 1, CardCode = "C001", ItemCode = "SERV", DocDate = new DateTime(2024, 1, 15), ValorItem = valor,
+            CstPis = "01", BaseCalculoPis = valor, AliquotaPis = 1.65m, ValorPis = valor * 1.65m / 100m,
+            CstCofins = "01", BaseCalculoCofins = valor, AliquotaCofins = 7.6m, ValorCofins = valor * 7.6m / 100m,
             ContaContabil = "3.1.1", InformacaoComplementar = "Receita de aluguel"
         };
 
@@ -313,7 +323,7 @@
 
             var linhas = new ArquivoDeTeste(store).Linhas();
             Assert.Equal(new[] { "|F010|11222333000262|" }, linhas.Where(l => l.StartsWith("|F010|")));
-            Assert.StartsWith("|F100|", linhas[Array.IndexOf(linhas, "|F010|11222333000262|") + 1]);
+            Assert.StartsWith("|F100|", Assert.Single(ArquivoDeTeste.LinhasDoF010(linhas, "11222333000262")));
 
             // A fresh store with no F records is expected to give an F001 with indicator 1, an
             // F990 counting two lines, and no F010 at all.
@@ -321,6 +331,30 @@
             Assert.Contains("|F001|1|", semMovimento);
             Assert.Contains("|F990|2|", semMovimento);
             Assert.DoesNotContain(semMovimento, l => l.StartsWith("|F010|"));
+        }
+
+        /// <summary>
+        /// Both establishments have an F100, of different amounts, so a record written under the
+        /// wrong F010 shows in the values.
+        /// </summary>
+        [Fact]
+        public void BlocoFEscreveOF100DeCadaEstabelecimentoSobOSeuF010()
+        {
+            var store = Store(new DateTime(2024, 1, 1));
+            store.Estabelecimentos.Add(new Estabelecimento { Codigo = 2, Nome = "Filial", Cnpj = "11222333000262", UF = "SP", CodigoMunicipio = 3550308 });
+            store.F100Records.Add(ReceitaF100(1));
+            store.F100Records.Add(ReceitaF100(2, 2000m));
+
+            var linhas = new ArquivoDeTeste(store).Linhas();
+
+            Assert.Equal(new[] { "|F010|11222333000181|", "|F010|11222333000262|" }, linhas.Where(l => l.StartsWith("|F010|")));
+            Assert.StartsWith("|F100|1|C001|SERV|15012024|1000,00|01|1000,0000|1,6500|16,50|01|1000,0000|7,6000|76,00|", Assert.Single(ArquivoDeTeste.LinhasDoF010(linhas, "11222333000181")));
+            Assert.StartsWith("|F100|1|C001|SERV|15012024|2000,00|01|2000,0000|1,6500|33,00|01|2000,0000|7,6000|152,00|", Assert.Single(ArquivoDeTeste.LinhasDoF010(linhas, "11222333000262")));
+            // F001, two F010, two F100 and the F990 itself.
+            Assert.Contains("|F990|6|", linhas);
+            Assert.Contains("|9900|F010|2|", linhas);
+            Assert.Contains("|9900|F100|2|", linhas);
+            Assert.Equal($"|9999|{linhas.Length}|", linhas.Last());
         }
 
         /// <summary>
